Report tables on thumbnails and sheets stop at the bottom edge without saying so, so a long table cut to a few rows looks complete. A table that is cut short should say how many rows are left out, wherever at least two rows fit. Tables shown in full must look as they do now.

DrawTable works out how many whole rows fit below the header, takes the smaller of that and rt.Rows, draws them and returns the new cursor. Nothing on the canvas separates a table that ended from one that ran out of height. The count needed to tell the reader is already there, since rt.Rows and the fitted row count meet in the same Math.Min, but the difference between them is thrown away.

I put the notice in DrawTable rather than in the code that stacks the sections, because only DrawTable knows the fitted count, and the single-table thumbnail calls it directly too. The notice needs space, and adding a line under the last row could push it past h. So the last fitted row gives way to it. The returned cursor still uses the fitted count, so whatever is stacked below starts exactly where it does today. Drawing the line inside the same translate and scale keeps it in proportion to the table text and aligned with the table's left edge.

Take a header height of 20, a row height of 20, scale 1, y 0 and h 115. The room is 95, so 4 rows fit. With 30 rows, the present code draws 4 rows and returns 100. The new code draws 3 rows, writes "+27 more rows" with its baseline at 95, and still returns 100. A table of exactly 4 rows draws all 4 under both and gets no notice.

If only one row fits, I keep that row, since a header over a bare count says less than a header over data; if none fits, there is no slot for the line either. Because a row is given up only when at least one more is already missing, the count is never below 2 and the plural is always right. A test should pin down the exact-fit table, the table one row too long, which reports 2, the one-row case, and the unchanged cursor.

@@ -317,6 +317,7 @@
     /// <summary>
     /// Draws as many rows of <paramref name="rt"/> as fit from <paramref name="y"/> down to
     /// <paramref name="h"/>, shrunk to the width <paramref name="w"/>; returns where it ends.
+    /// A table cut short ends in a count of the rows left out.
     /// </summary>
     private static float DrawTable(SKCanvas c, ReportTable rt, float y, int w, int h)
     {
@@ -330,16 +331,30 @@
         float room = (h - y) / scale - layout.HeaderHeight;
         // Not even the header fits.
         if (room <= 0 || layout.RowHeight <= 0) return h;
-        // Only whole rows are drawn: a room of 95 with a row height of 20 shows 4 rows.
+        // Only whole rows count: a room of 95 with a row height of 20 fits 4 rows. When rows are
+        // left out, the last fitted row gives way to their count, unless it is the only one.
         int rows = Math.Min(rt.Rows, (int)(room / layout.RowHeight));
+        int shown = rows < rt.Rows && rows > 1 ? rows - 1 : rows;
         c.Save();
         c.Translate(TablePad, y);
         c.Scale(scale);
-        ReportTableSkiaRenderer.Draw(c, rt, layout, 0, rows);
+        ReportTableSkiaRenderer.Draw(c, rt, layout, 0, shown);
+        if (shown < rows)
+            DrawMoreRows(c, rt.Rows - shown, layout.HeaderHeight + (shown + 0.75f) * layout.RowHeight);
         c.Restore();
-        // The new cursor is the header plus the drawn rows, converted back to card pixels by the
+        // The new cursor is the header plus the fitted rows, converted back to card pixels by the
         // scale.
         return y + (layout.HeaderHeight + rows * layout.RowHeight) * scale;
+    }
+
+    /// <summary>The closing line of a table cut short, in the table's own coordinates.</summary>
+    private static void DrawMoreRows(SKCanvas c, int count, float baseline)
+    {
+        using var paint = new SKPaint
+        {
+            Color = SKColors.Gray, IsAntialias = true, TextSize = TableFontSize, Typeface = StratumTheme.Bold,
+        };
+        c.DrawText($"+{count} more rows", 0, baseline, paint);
     }
 
     /// <summary>Titled report tables down a white card, as many as fit; null when none has rows.</summary>
